A misspelled property name passed to NotifyPropertyChanged goes unnoticed: the event is raised and the bound view simply never refreshes. View models should be able to opt in to failing loudly on such names in debug builds. Models that do not opt in, and release builds, must behave as today.

NotifyPropertyChanged takes a plain string and hands it to whatever handler is attached, without looking at it. If a model has a Title property and a setter passes "Titel", the subscribers receive "Titel", no binding matches it, and the view stays stale with no sign of why. VerifyPropertyName is written for this mistake and is conditional on DEBUG, but NotifyPropertyChanged does not consult it, so the check does nothing for this path.

Calling it unconditionally is the obvious step, but it throws, and ViewModelBase is inherited: ViewReferencingModel derives from it, and probably many concrete models do through that. Some may raise names that have no public property behind them and work fine today. So I want a protected virtual ThrowOnInvalidPropertyName that returns false, which a model overrides once its names are clean. A virtual property suits this better than a static switch, because models can move over one at a time. The opt-in test sits inside VerifyPropertyName, so the Conditional attribute still drops the whole call when DEBUG is not defined.

Some legitimate names would fail a property lookup. Null or empty is the conventional way to say that every property has changed, and "Item[]" is what bindings expect for an indexer. Both have to pass once checking is on, alongside the existing exemption for "Item". The call goes ahead of the handler copy, so a bad name surfaces even when nobody is subscribed, and an opted-in model throws before any event goes out.

With the override returning true in a debug build, "Titel" throws, while "Title", "" and "Item[]" reach the handlers as they do now. Without the override, "Titel" still reaches them. Tests should pin those cases, including the throw with no subscriber attached, and should be compiled with DEBUG defined for the throwing ones.

@@ -22,6 +22,8 @@
 
         protected void NotifyPropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
+
             // The handler is copied first so an unsubscribe on another thread cannot null it
             // between the check and the call.
             var handler = PropertyChanged;
@@ -37,7 +39,17 @@
         #region Debugging Aides
 
         /// <summary>
-        ///   Warns the developer if this object does not have a public property with the specified name.
+        ///   Override to return true to have debug builds throw when a change is raised for a name
+        ///   that is not a public property of this object.
+        /// </summary>
+        protected virtual bool ThrowOnInvalidPropertyName
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        ///   Throws if ThrowOnInvalidPropertyName is true and this object does not have a public
+        ///   property with the specified name.
         ///   This method does not exist in a Release build.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Would be breaking change.")]
@@ -45,6 +57,17 @@
         [DebuggerStepThrough]
         private void VerifyPropertyName(string propertyName)
         {
+            if (!ThrowOnInvalidPropertyName)
+            {
+                return;
+            }
+
+            // Null or empty stands for all properties and "Item[]" for the indexer.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "Item[]")
+            {
+                return;
+            }
+
             // TSK-017580 Issue With the .NET 4.0 Tool
             if (propertyName == "Item")
             {
